When a new mission loads, the battle overlay still shows things left over from the previous one. The booster pack panels keep the last mission's entries, including an active pack and its timer, until the new war starts. The sniper indicators and the gas mask button keep their last state. The boss health bar keeps the previous mission's visibility. A pending target-marker hide delay also carries over.

Each mission should start from a clean overlay: nothing from the last battle visible, and the boss bar matching the new mission type.

OnMissionLoaded is the overlay's per-mission reset. Today it turns the rage points panel on, rebuilds the trench button dictionary, and runs OnExitArtilleryMode to restore the bottom bar and hide the range circle. It then hides TargetItem explicitly, re-inits the booster item buttons and hides the timeout overlay. Several other widgets are left alone, even though they depend on battle state and are only recomputed once the war starts.

The booster panels are the clearest case. LoadBoosterPackButtons returns at once while warStarted is false, and its own comment says both panels keep their current children until then. Say the last mission ended with isAttack2XBoosterPackActive set. ActivedBoosterPacksPanel then still holds the 1.5x entry with its timer of (int)item.duration. BoosterPacksPanel may still hold stored-pack entries and still be active. On the next mission, everything the player sees between load and war start comes from the previous battle. Only when LoadBoosterPackButtons finally runs with warStarted true does it clear and rebuild.

RefreshItemButtons has the same guard. It returns while the war has not started, so buttonMask keeps whatever gas-attack state it last had. The sniper indicators, which that method also drives from SceneController's presence flags, behave the same way. If the last mission ended during a gas attack with an enemy sniper around, the new mission opens with the mask button and the enemy sniper indicator still showing.

The boss health bar is set only in SetOptions, from currentMissionType == MissionType.BOSSES. The overlay is probably opened once per session and then kept across missions, with OnMissionLoaded as the hook for each new one. So after a boss mission, an ordinary mission would still show the bar, and a boss mission following a normal one would lack it, unless the window is reopened. I will still check that currentMissionType is updated before OnMissionLoaded is called. That is the natural order, and I will assume it.

Finally, OnExitArtilleryMode deliberately leaves TargetItem visible while _HideTargetItemCoroutine is set. OnMissionLoaded works around this by hiding the marker explicitly afterwards, but it leaves the field as it is. A delay still pending from the last mission would survive into the new one. The first exit from artillery or aircraft mode in the new mission could then leave the marker on screen.

My approach is to make OnMissionLoaded actually reset these widgets, using small private helpers so the same logic is not written twice. ClearBoosterPackPanels empties both panels and hides the inventory panel. LoadBoosterPackButtons uses it for its own clearing too. Its last line already sets BoosterPacksPanel active from hasStoredPack, so hiding the panel earlier in the same call changes nothing that anyone can see. ResetWarIndicators hides buttonMask and both sniper indicators. RefreshBossHealthComponentVisibility holds the mission-type check, and both SetOptions and OnMissionLoaded call it. Opening the window therefore behaves exactly as before.

I considered changing the guards instead, letting LoadBoosterPackButtons and RefreshItemButtons run before the war starts. That would change what they show during the pre-war phase, such as stored packs or a mask button computed from flags that may not be reset yet. It would also override the documented "refreshing waits until the war starts" rule. Clearing at load is narrower. The pre-war overlay becomes empty, and the existing refresh paths still fill it in at war start exactly as today.

For the target marker, I stop any pending hide delay and null the field before calling OnExitArtilleryMode. With the field null, OnExitArtilleryMode hides TargetItem itself, so the separate SetActive(false) and its comment become redundant and go away. The order in OnMissionLoaded matters here: the stop must come before OnExitArtilleryMode, or the marker could stay up. StopCoroutine with the IEnumerator is the matching call for a coroutine started from that enumerator. If the field is null, nothing happens.

An example of the booster case. In the present code, a mission that ended with the shield pack active leaves one child in ActivedBoosterPacksPanel, and after the next OnMissionLoaded that child is still there. With the change, both panels have zero children right after OnMissionLoaded, and BoosterPacksPanel is inactive. Once the war starts, LoadBoosterPackButtons rebuilds them from the new flags and the stored counts from GetBoosterGiftCount, as before. A boss example: after a BOSSES mission, loading a non-boss mission now turns BossHealthComponent off. Today it stays on until SetOptions runs again.

There are edge cases. buttonMask comes from LoadItemButtons in SetOptions, so hiding it in OnMissionLoaded assumes SetOptions has run first. The overlay already makes the same assumption for _itemButtons, and OnMissionLoaded probably always follows opening the window. Hiding the mask and indicators cannot hide anything that should show: once the war starts, RefreshItemButtons recomputes all three from SceneController's flags. ActivedBoosterPacksPanel is still never toggled, only emptied, which matches the comment that only the inventory panel is toggled.

A test should load a mission after setting up leftovers: children in both booster panels, an active inventory panel, active sniper indicators and mask button, and a boss-mission BossHealthComponent. It should then call OnMissionLoaded with warStarted false and a non-boss mission type, and assert that both panels have no children, BoosterPacksPanel is inactive, the mask button and both indicators are inactive, BossHealthComponent is inactive and TargetItem is hidden. A second case should check that a BOSSES mission type turns the bar on at load.

@@ -121,7 +121,7 @@
         // environment.
         FinishButton.SetActive(__Config.env == ENVIRONMENT.DEVELOPMENT);
 
-        BossHealthComponent.gameObject.SetActive(SceneController.instance.currentMissionType == MissionType.BOSSES);
+        RefreshBossHealthComponentVisibility();
     }
 
     void Start()
@@ -167,7 +167,8 @@
 
     public void RefreshItemButtons()
     {
-        // _itemButtons exists from SetOptions on, but refreshing waits until the war starts.
+        // _itemButtons exists from SetOptions on, but refreshing waits until the war starts. Until
+        // then OnMissionLoaded keeps the mask button and sniper indicators hidden.
         if (!SceneController.instance.warStarted) return;
 
         buttonMask.gameObject.SetActive((SceneController.instance.isGasAttackEnemy || SceneController.instance.isGasAttackUser) && !SceneController.instance.isMaskActivatedUser);
@@ -212,7 +213,9 @@
     /// <summary>
     /// The order matters. Trench buttons are rebuilt before any ShowTrenchActionButton call, and
     /// OnExitArtilleryMode restores the bottom bar and hides a circle left over from a previous
-    /// mission.
+    /// mission. Widgets that are refreshed only once the war starts (the booster panels, the
+    /// sniper indicators and the mask button) are cleared here so nothing from the previous
+    /// mission shows before then, and the boss bar is set for the new mission type.
     /// </summary>
     public void OnMissionLoaded()
     {
@@ -220,12 +223,24 @@
 
         InitTrenchActionButtons();
 
+        // A hide delay left over from the previous mission is dropped first, so OnExitArtilleryMode
+        // hides the marker now and later exits in this mission are not held back by it.
+        if (_HideTargetItemCoroutine != null)
+        {
+            StopCoroutine(_HideTargetItemCoroutine);
+            _HideTargetItemCoroutine = null;
+        }
+
         OnExitArtilleryMode();
-        // Hidden explicitly because OnExitArtilleryMode leaves the marker visible while
-        // _HideTargetItemCoroutine is set.
-        TargetItem.gameObject.SetActive(false);
 
         InitBoosterPackButtons();
+        // The panels are rebuilt only once the war starts, so the previous mission's entries,
+        // including an active pack and its timer, are cleared now instead of lingering until then.
+        ClearBoosterPackPanels();
+
+        ResetWarIndicators();
+
+        RefreshBossHealthComponentVisibility();
 
         TimeoutCatastropheOverlay.SetActive(false);
     }
@@ -233,6 +248,38 @@
     public void OnTimeout()
     {
         TimeoutCatastropheOverlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties both booster panels and hides the inventory one. LoadBoosterPackButtons shows the
+    /// inventory panel again if it finds stored packs.
+    /// </summary>
+    private void ClearBoosterPackPanels()
+    {
+        Utils.ClearAllChildren(BoosterPacksPanel.transform);
+        Utils.ClearAllChildren(ActivedBoosterPacksPanel.transform);
+        BoosterPacksPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the widgets that RefreshItemButtons sets from battle state. That method returns early
+    /// until the war starts, so without this a new mission would show the previous mission's
+    /// sniper indicators and mask button until then.
+    /// </summary>
+    private void ResetWarIndicators()
+    {
+        buttonMask.gameObject.SetActive(false);
+        SniperUserIndicator.SetActive(false);
+        SniperEnemyIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// The boss bar belongs to boss missions only. It is applied when the window opens and again
+    /// on every mission load, so a window kept open across missions follows the new mission type.
+    /// </summary>
+    private void RefreshBossHealthComponentVisibility()
+    {
+        BossHealthComponent.gameObject.SetActive(SceneController.instance.currentMissionType == MissionType.BOSSES);
     }
 
     public void InitBoosterPackButtons()
@@ -588,11 +635,11 @@
 
     public void LoadBoosterPackButtons()
     {
-        // Before the war starts nothing is rebuilt, so both panels keep their current children.
+        // Before the war starts nothing is rebuilt, so both panels keep their current children,
+        // which OnMissionLoaded has already cleared for a new mission.
         if (!SceneController.instance.warStarted) return;
 
-        Utils.ClearAllChildren(BoosterPacksPanel.transform);
-        Utils.ClearAllChildren(ActivedBoosterPacksPanel.transform);
+        ClearBoosterPackPanels();
 
         var hasStoredPack = false;
 
